The warning tooltip on a squad unit row shows only the checks whose severity equals the unit's overall severity. A unit with one critical issue and two warnings therefore shows the critical one alone, and the warnings surface only after it is fixed. The tooltip should show every known issue on the unit, grouped by severity under the descriptions already used for each level, with the overall severity first and the rest from most to least serious. The number on the button, its icon and header, and the frame tint should still reflect the overall severity only.

The tooltip text is built in a single pass over unitIssues.keys. Each key is looked up through DataMultiLinker, and the entry is written only if it exists and entry.severity == severity, where severity is the unit's overall level. Everything else falls out silently, with no trace in the tooltip that anything was left out. The same pass raises issueCount, so the number on the button has the same narrow scope.

That filter is reasonable for the number, which sits with an icon and a header chosen for one level. It is a poor fit for the tooltip, which is where a player goes to learn what is wrong with the unit. Someone who clears a critical issue then finds warnings that were there all along, and has to come back to the same row for a second round. The data for the full list is already at hand in the loop; it is just discarded.

The smallest answer is to drop the severity comparison and write every entry. I don't want that, because the opening sentence is picked by the overall severity. Warnings and notes would then be listed under the critical description, which misstates them, and entries would mix in whatever order the keys come. Each level already has its own description text, so the natural shape is one section per level, each opened by its own description.

I therefore sort the entries into sections first and write them afterwards. A section pairs a text key with a list of entries, and there are three of them: critical, warning and notes. The text key is stored rather than the translated string, so Txt.Get still runs each time a tooltip is built and a language change is picked up as it is now.

Another route is to walk the keys three times, once per level, with no lists at all. That avoids the extra state but repeats the lookup for each key, and it needs a separate check for whether a level has anything before its heading can be written. Sorting once gives both the emptiness check and the count for free. The lists are static like sb, and they are cleared at the start of every fill, so nothing from one row can leak into the next.

The notes section needs a little care. The present branches name only Critical and Warning and treat anything else as notes, so I sort entries by the same rule. If the enum has exactly one further value, as is probably the case, a notes-only unit gets the same entries as before. If it has several, entries of those other values would now share the notes section and its count, so the enum is worth a look before this goes in.

For the order, the section of the overall severity comes first, because the icon and tooltipHeader speak for it. The remaining sections follow in the fixed order critical, warning, notes. The overall severity is probably the highest among the entries, so in practice the result runs from most to least serious. If it ever disagrees with the entries, the tooltip still opens with the text that matches its header, and the more serious entries come straight after rather than vanishing.

Empty sections differ by position. Today the description is written before the loop, so it appears even if no key resolves to a matching entry. I keep that for the leading section, so the tooltip never becomes an empty string in that case. A following section with no entries is skipped, since a heading with nothing under it would only confuse.

Take a unit whose overall severity is critical, with keys resolving to one critical check and two warnings. Under the present lines the tooltip is the critical description with a colon, then one bullet, and labelWarningCount reads 1. Under the new lines it begins with exactly that text, then has a blank line, the warning description with a colon, and two bullets in key order. The label still reads 1.

Now take a unit whose overall severity is warning, with two warnings and nothing else. The present lines give the warning description and two bullets, with a label of 2. The new lines give the same string character for character, because the separator before a heading is written only when sb already has content, and the other two sections are empty. So units with a single level of issue see no difference.

I considered letting the number cover every listed issue. The icon beside it says error or warning, though, and an error icon with a 3 reads as three errors when there is one. Keeping issueCount as the size of the leading section preserves that meaning. It also leaves the frame condition alone: issueCount == 0 still means that nothing matched the overall severity, and the comment above that condition remains true.

For the rest of the program nothing needs to move. CIViewBaseUnits calls helper.Redraw(entity, false) and CIHelperSquadSlot holds a CIHelperSquadUnit field, and neither depends on how the tooltip text is put together. The new pieces are all private. The header comment does need an update, since it describes the tooltip and says that one static StringBuilder is what the instances share; the lists now belong in that sentence.

Two things deserve a look on screen. The description texts were probably written to stand alone at the top of a tooltip, so I want to read a second one below a list of bullets and confirm that it still makes sense there. A unit with many issues will also get a taller tooltip than before, and I can't tell from these lines how the tooltip control handles long content. I don't add a cap, because hiding entries is the very problem here.

A test should pin the string for a mixed unit, including section order and key order within a section, and should check that the label counts only the leading level. It should also cover a single-level unit for unchanged text, a key with no entry being dropped, and a unit where nothing matches the overall severity, which keeps its leading description and a count of 0. Redrawing a mixed unit and then a clean warning-only one would confirm that the shared lists are emptied between rows.

@@ -1,21 +1,47 @@
 /*
  * Fills one unit row from a persistent unit entity. It sets a level and name line, equipment text
  * from the intact left and right parts, an integrity bar with a percentage, and a warning button
- * whose tooltip lists check issues. The row frame is tinted by the hue of the warning background.
+ * whose tooltip lists check issues in one section per severity, the unit's overall severity first.
+ * The row frame is tinted by the hue of the warning background.
  * Redraw is the only entry point and returns without changes for a null or non-unit entity. One
- * static StringBuilder serves every instance and is cleared before building the tooltip.
+ * static StringBuilder and one static set of sections serve every instance; both are cleared before
+ * building the tooltip.
  */
 using PhantomBrigade;
 using PhantomBrigade.Data;
 using PhantomBrigade.Data.UI;
 using PhantomBrigade.Game;
 using PhantomBrigade.Overworld.Systems;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
 public class CIHelperSquadUnit : MonoBehaviour
 {
+    // One severity level of the warning tooltip: the text key of its description and the check
+    // entries listed under it.
+    private class CheckSection
+    {
+        public readonly string textKey;
+
+        public readonly List<DataContainerUnitCheck> entries = new List<DataContainerUnitCheck>();
+
+        public CheckSection(string textKey)
+        {
+            this.textKey = textKey;
+        }
+    }
+
     private static StringBuilder sb = new StringBuilder();
+
+    private static CheckSection sectionCritical = new CheckSection("briefing_squad_issues_critical_desc");
+
+    private static CheckSection sectionWarning = new CheckSection("briefing_squad_issues_warning_desc");
+
+    private static CheckSection sectionNotes = new CheckSection("briefing_squad_issues_notes_desc");
+
+    // Ordered from most to least serious; must stay below the sections it refers to.
+    private static CheckSection[] sections = new CheckSection[] { sectionCritical, sectionWarning, sectionNotes };
 
     public CIScrollViewElementSimple scrollElement;
 
@@ -105,20 +131,21 @@
             return;
         }
         sb.Clear();
+        FillSections(unitIssues);
+        // The overall severity picks the icon, header and background; the tooltip text is built
+        // from the sections afterwards.
         EntityCheckSeverity severity = (EntityCheckSeverity)unitIssues.severity;
         if (severity == EntityCheckSeverity.Critical)
         {
             spriteWarningBackground.color = DataHelperUI.GetColor("checkSeverity_ErrorBackground");
             spriteWarningIcon.spriteName = "s_icon_m_check_error";
             buttonWarning.tooltipHeader = Txt.Get("ui_base", "unit_list_issues_blocked_header");
-            sb.Append(Txt.Get("ui_base", "briefing_squad_issues_critical_desc") + ":");
         }
         else if (severity == EntityCheckSeverity.Warning)
         {
             spriteWarningBackground.color = DataHelperUI.GetColor("checkSeverity_WarningBackground");
             spriteWarningIcon.spriteName = "s_icon_m_check_warning";
             buttonWarning.tooltipHeader = Txt.Get("ui_base", "briefing_squad_issues_warning_header");
-            sb.Append(Txt.Get("ui_base", "briefing_squad_issues_warning_desc") + ":");
         }
         else
         {
@@ -127,26 +154,23 @@
             spriteWarningBackground.alpha = 0f;
             spriteWarningIcon.spriteName = "s_icon_m_check_info";
             buttonWarning.tooltipHeader = Txt.Get("ui_base", "briefing_squad_issues_notes_header");
-            sb.Append(Txt.Get("ui_base", "briefing_squad_issues_notes_desc") + ":");
-        }
-        int issueCount = 0;
-        // Only existing entries matching the overall severity are listed and counted, in the
-        // shared bullet and alpha-tag format.
-        foreach (string key in unitIssues.keys)
-        {
-            DataContainerUnitCheck entry = DataMultiLinker<DataContainerUnitCheck>.GetEntry(key);
-            if (entry != null && entry.severity == severity)
+        }
+        // The section of the overall severity leads and is written even when it has no entries. The
+        // others follow from most to least serious, and only when they have entries.
+        CheckSection sectionLeading = GetSection(severity);
+        AppendSection(sectionLeading);
+        foreach (CheckSection section in sections)
+        {
+            if (section != sectionLeading && section.entries.Count > 0)
             {
-                sb.Append("\n\n■ ");
-                sb.Append(entry.textName);
-                sb.Append(" — [aa]");
-                sb.Append(entry.textDesc);
-                sb.Append("[ff]");
-                issueCount++;
+                AppendSection(section);
             }
         }
         buttonWarning.tooltipContent = sb.ToString();
         buttonWarning.tooltipUsed = true;
+        // The count belongs to the icon next to it, so it covers the overall severity only, even
+        // when the tooltip lists more.
+        int issueCount = sectionLeading.entries.Count;
         labelWarningCount.text = issueCount.ToString();
         // The frame stays untinted when no entry matched the severity or when the background is
         // transparent (the info case).
@@ -162,4 +186,53 @@
         colorTinted.h = hue;
         spriteFrame.gradientTop = colorTinted.ToColor();
     }
+
+    // Anything that is neither critical nor a warning counts as a note, as in the icon choice.
+    private static CheckSection GetSection(EntityCheckSeverity severity)
+    {
+        if (severity == EntityCheckSeverity.Critical)
+        {
+            return sectionCritical;
+        }
+        if (severity == EntityCheckSeverity.Warning)
+        {
+            return sectionWarning;
+        }
+        return sectionNotes;
+    }
+
+    // Sorts the issues into the sections in key order; keys without an existing entry are dropped.
+    private static void FillSections(UnitIssues unitIssues)
+    {
+        foreach (CheckSection section in sections)
+        {
+            section.entries.Clear();
+        }
+        foreach (string key in unitIssues.keys)
+        {
+            DataContainerUnitCheck entry = DataMultiLinker<DataContainerUnitCheck>.GetEntry(key);
+            if (entry != null)
+            {
+                GetSection(entry.severity).entries.Add(entry);
+            }
+        }
+    }
+
+    // Writes the description and then each entry in the shared bullet and alpha-tag format.
+    private static void AppendSection(CheckSection section)
+    {
+        if (sb.Length > 0)
+        {
+            sb.Append("\n\n");
+        }
+        sb.Append(Txt.Get("ui_base", section.textKey) + ":");
+        foreach (DataContainerUnitCheck entry in section.entries)
+        {
+            sb.Append("\n\n■ ");
+            sb.Append(entry.textName);
+            sb.Append(" — [aa]");
+            sb.Append(entry.textDesc);
+            sb.Append("[ff]");
+        }
+    }
 }
